The ranking comparer used by the hot-groups start-time engine spells out the ascending and descending answer separately at every decision point: when both persons are ranked, when only the first is, and when only the second is. Each of those spots repeats the same "if ascending return this, else return the opposite" pattern, so the two orders are kept in sync only by hand. I want the descending order to follow from the ascending one, with the ranking logic written once. Every comparison result, including unranked persons and the swallowed exceptions, must stay exactly as it is.

Today `RankingComparer.Compare` is a nested ladder inside a try block. It checks whether `p1.Id` is in `_rankings`. If it is, it checks `p2.Id`, and if both are ranked it compares the points with `<` and then `>`, falling through to `0` when neither holds. If only p1 is ranked it returns 1 for `EAsc` and -1 otherwise. If only p2 is ranked it returns -1 for `EAsc` and 1 otherwise. If nobody is ranked it returns 0. Any exception lands in the `catch` and yields 0. In four of these branches the code asks `_order == Orders.EAsc` and returns a pair of opposite numbers. In every case the `EDesc` result is the exact negation of the `EAsc` result. The structure hides this, and it also leaves room for one branch to drift out of step with the others.

The plan is to write the ascending comparison once, in a private helper placed just after the constructor. `Compare` then becomes two lines inside the existing try: compute the ascending result, and return it unchanged for `EAsc` or negated otherwise. Negation is safe because the helper only ever returns -1, 0 or 1, so there is no `int.MinValue` overflow. The `try`/`catch` stays in `Compare` and wraps the call, so an exception raised inside the helper, for instance from a null person or a null dictionary, is still caught and still gives 0.

The code suggests an alternative: replace the `<`/`>` pair with `double.CompareTo`. I avoid that because it changes behaviour for NaN points. `CompareTo` orders NaN below every number, while the current pair of comparisons treats a NaN against anything as equal. Keeping explicit `<` and `>` preserves that. I also keep `ContainsKey` followed by the indexer rather than switching to `TryGetValue`. That keeps the dictionary access pattern the same for any `IDictionary` implementation that might be passed in.

Inside the helper, I fold the two "only one is ranked" branches into a single check: when `ranked1 != ranked2`, the ranked person goes last, so the result is 1 if p1 is the ranked one and -1 otherwise. That matches the current `EAsc` branches. "Only p1" gives 1 and "only p2" gives -1. The "nobody ranked" case then reduces to `!ranked1` and returns 0. Only after those checks are the points read and compared.

One small difference in evaluation order: the helper looks up both ids before branching, while the current code looks up p2 only after p1. Both lookups have no side effects. Any exception they can raise is the same kind either way and is swallowed to 0 by the surrounding catch, so the result is unchanged. The existing summary above `Compare` stays accurate word for word, because its example values and its claims about ranked, unranked and exceptional cases all still hold.

Take rankings {1: 10, 2: 20}. For `EAsc` with persons 1 and 2, the current code sees 10 < 20 and returns -1. The new code gets -1 from the helper and returns it unchanged. For `EDesc`, the current code returns 1 from the inner `return 1;`, and the new code returns the negation of -1, which is also 1. Now take person 1 against an unranked person 7 under `EDesc`. The current code reaches "only p1 got a ranking" and returns -1. The new helper sees `ranked1 != ranked2` with `ranked1` true and returns 1, which is negated to -1. Two unranked persons give 0 in both orders, and 0 negated is still 0.

No other class changes. The hot-groups engines sort with both `Orders.EDesc` and `Orders.EAsc`, and they pass the same dictionary and enum value as before. The constructor, the public `Orders` enum and the `Compare` signature are untouched, so those call sites compile and sort exactly as they do now. `ReverseComparer` and `PursuitComparer` are outside this concern and stay as they are.

A test should pin down the full matrix for both orders: both ranked with lower, higher and equal points; only the first ranked; only the second ranked; neither ranked. For each case, the `EDesc` result should equal the negated `EAsc` result. The test should also cover a NaN ranking, which must compare as 0 against any value, and a null person, which must still return 0 instead of throwing.

@@ -67,6 +67,35 @@
         }
 
         /// <summary>
+        /// Orders by ranking points from low to high; a ranked person sorts after an unranked one.
+        /// The descending order is the exact negation of this result.
+        /// </summary>
+        int CompareAscending(Person p1, Person p2) {
+            bool ranked1 = _rankings.ContainsKey(p1.Id);
+            bool ranked2 = _rankings.ContainsKey(p2.Id);
+
+            //only one of them got a ranking: the ranked one goes last
+            if (ranked1 != ranked2)
+                return ranked1 ? 1 : -1;
+
+            //nobody has a ranking
+            if (!ranked1)
+                return 0;
+
+            //p1 and p2 got a ranking
+            double points1 = _rankings[p1.Id];
+            double points2 = _rankings[p2.Id];
+
+            if (points1 < points2)
+                return -1;
+
+            if (points1 > points2)
+                return 1;
+
+            return 0; //equal
+        }
+
+        /// <summary>
         /// Example with rankings {1: 10, 2: 20}: in EAsc persons 1 and 2 compare as -1, so lower
         /// points come first, while EDesc returns 1. A ranked person sorts after an unranked one in
         /// EAsc and before it in EDesc. Two unranked persons, and any exception while reading,
@@ -74,42 +103,8 @@
         /// </summary>
         public int Compare(Person p1, Person p2) {
             try {
-                if (_rankings.ContainsKey(p1.Id)) {
-                    //p1 and p2 got a ranking
-                    if (_rankings.ContainsKey(p2.Id)) {
-                        if (_rankings[p1.Id] < _rankings[p2.Id]) {
-                            if (_order == Orders.EAsc)
-                                return -1;
-
-                            return 1;
-                        }
-
-                        if (_rankings[p1.Id] > _rankings[p2.Id]) {
-                            if (_order == Orders.EAsc)
-                                return 1;
-
-                            return -1;
-                        }
-
-                        return 0; //equal
-                    }
-                    //only p1 got a ranking
-                    if (_order == Orders.EAsc)
-                        return 1;
-
-                    return -1;
-                }
-
-                //p1 has no ranking, but p2
-                if (_rankings.ContainsKey(p2.Id)) {
-                    if (_order == Orders.EAsc)
-                        return -1;
-
-                    return 1;
-                }
-
-                //nobody has a ranking
-                return 0;
+                int ascending = CompareAscending(p1, p2);
+                return _order == Orders.EAsc ? ascending : -ascending;
             }
             catch {
                 return 0;
